A table-based domain lets callers set its where clause only as a whole. Anyone who wants to restrict an already configured domain further must read the clause, join the strings by hand and remember the brackets, or the filter silently picks the wrong rows. Let callers add a condition that applies together with the existing clause. A blank condition should change nothing, and plain assignment must keep working as today.

WhereClause is a thin property: the getter asks the native object for the clause and the setter hands over a new string in its place. That suits first-time configuration, but not a caller who receives a domain that already has a filter and wants fewer rows from it. Say the clause is STATUS = 1 OR STATUS = 2 and the caller wants only REGION = 'N'. Assigning that second condition sends it alone, so the status filter is lost. Appending it with AND gives STATUS = 1 OR STATUS = 2 AND REGION = 'N', and since AND binds tighter than OR in SQL, every row with status 1 still gets through, whatever its region.

I want the joining done once, by the class that owns the clause. A method called NarrowWhereClause takes the extra condition, reads the current clause and writes the combination back through the same property. For the example it sends (STATUS = 1 OR STATUS = 2) AND (REGION = 'N'). Both sides get brackets, because the added condition can contain an OR just as easily as the existing one. Changing the setter so that it accumulates is not an option: existing code that assigns a clause expects replacement, and there would be no simple way left to start over. A short comment on the property points out the difference between the two.

Blank input needs a decision on each side. If the current clause is null, empty or only spaces, the condition becomes the whole clause without brackets, so REGION = 'N' is stored exactly as passed; wrapping the blank part would produce an empty pair of brackets, which is not valid SQL. If the condition itself is blank there is nothing to narrow by, so the method returns before touching the native object. A caller with an optional filter can then pass it straight through. Narrowing twice simply nests: adding TYPE = 3 to the example puts the whole earlier result in brackets and joins the new part after it.

The text is not parsed. A clause that carries something beyond a condition, such as a trailing ORDER BY, would not survive being bracketed; I accept that, since the property is meant for a filter. I also leave invalidation alone. The setter makes no Invalidate call of its own, and that method stays a separate public step, so narrowing behaves like an assignment in this respect and says so in its comment. Whether the native side reacts to a new clause by itself still has to be checked, but the answer is the same for both routes.

Tests should pin down the exact resulting string for the OR example, for an empty starting clause, and for two successive calls. They should also show that null and whitespace conditions leave the clause as it was, and that assigning WhereClause after narrowing still replaces everything. The native object resolver reads the type code from this class and creates instances through a factory, and neither is affected by an additional public method.

@@ -43,6 +43,7 @@
             set { NativeWrapper.TableBasedDomain_SetNameField(this.GetNativeHandle(), value); }
         }
 
+        // Setting this replaces the whole clause; NarrowWhereClause adds a condition to it.
         public string WhereClause
         {
             get { return NativeWrapper.TableBasedDomain_GetWhereClause(this.GetNativeHandle()); }
@@ -51,6 +52,29 @@
         #endregion
 
         #region Methods
+        // Adds a condition to the where clause, so that a row has to meet both the current clause
+        // and the condition. A blank condition leaves the clause as it is. Like the WhereClause
+        // setter, this does not call Invalidate.
+        public void NarrowWhereClause(string condition)
+        {
+            if (string.IsNullOrWhiteSpace(condition))
+            {
+                return;
+            }
+
+            // Read once, as every get is a native call.
+            string current = this.WhereClause;
+            if (string.IsNullOrWhiteSpace(current))
+            {
+                // Nothing to combine with, and empty brackets would not be a valid clause.
+                this.WhereClause = condition;
+                return;
+            }
+
+            // Both sides are bracketed because AND binds tighter than an OR inside either of them.
+            this.WhereClause = "(" + current + ") AND (" + condition + ")";
+        }
+
         public void Invalidate()
         {
             NativeWrapper.TableBasedDomain_Invalidate(this, NativeWrapper.NativeDomain_GetLabelMap(this));
